The 3.1.3.12820 upgrade step leaves some data only half fixed. When an enterprise already has any admin app past the MMC ones (index above 2), none of the apps it is still missing get added. The only reason given is that this keeps reruns from creating duplicates. The policy repair has a similar gap: it rewrites only the first stored value of each affected policy in a scope. Any other values keep their old parent link and HMAC. After this step, every enterprise should end up with every newer admin app, and every affected policy value should be repaired.

Today `UpdateEnterpriseAdminApps` handles each enterprise with index above 0 the same way. It runs a SELECT against `EnterpriseAdminApps` for any row with `AdminAppsIndex > 2`. If that returns anything, it does nothing for that enterprise. If it returns nothing, one `INSERT ... SELECT` copies every app above index 2 from `PolicyServerAdminApps` into the enterprise as disabled, with a UTC timestamp. The comment admits this is all-or-nothing. The presence of a single newer app is taken to mean the enterprise is complete.

That assumption breaks as soon as the catalogue grows or an earlier run was interrupted. Say enterprise 5 holds apps 1, 2 and 3, while `PolicyServerAdminApps` lists 3, 4 and 5. The guard query finds app 3, so enterprise 5 never receives 4 or 5. Rerunning the step doesn't help, because the same row keeps tripping the guard. An enterprise with only apps 1 and 2, say enterprise 7, is handled correctly today: it gets 3, 4 and 5. The defect only affects enterprises that are partly filled.

What I want is a per-app comparison. I read the list of apps past the MMC ones once. For each enterprise I read the apps it already has above that index. Then I insert only the ones absent from that set. Enterprise 5 would then get 4 and 5 as disabled rows. Its existing row for 3 keeps its Enabled flag and timestamp untouched. Enterprise 7 gets 3, 4 and 5 exactly as before. Because an app is only inserted when missing, a rerun still creates no duplicates, which was the whole point of the old guard.

I considered a single set-based `INSERT ... SELECT ... WHERE NOT EXISTS` per enterprise. That would work. However, it hides the catalogue read inside a query repeated for every enterprise. It would also still need the enterprise loop, because enterprises come from `EnterpriseDataProcessor.GetAllEnterprises()` rather than SQL. Reading the catalogue once into a list, and each enterprise's apps into a `HashSet<int>`, keeps the SQL as simple as what the file already writes. It also avoids running the same subquery over and over. It lets me return early when there is nothing past the MMC apps at all. In that case the old code would still have run one SELECT per enterprise and inserted nothing, so the outcome is the same, just cheaper.

The individual insert keeps the old values: `Enabled` is 0 and `ModTimestamp` is `GetUtcDate()`, now via a `VALUES` row with the app index as a parameter. The existing-apps query is the same text as today's guard query. The difference is that its rows are now collected instead of only tested for emptiness. The catalogue query gains an `ORDER BY AdminAppsIndex` so that inserts happen in a stable order. Nothing depends on that order; it only makes the step predictable.

The literal 2 appears twice today, each time with the same "2 is PolicyChecker" comment. With two queries now needing it, I'm pulling it into a private constant next to `LatestVersion` and passing that as `@MMCAppIndex` everywhere. The parameter name and comparison (`>`) stay exactly as they are, so the boundary is unchanged. App 2 is never copied and app 3 is the first one considered.

Values are read with `(int)dr["AdminAppsIndex"]`, the same cast style the file already uses for `EnterpriseIndex` and `GroupIndex`. The emptiness check uses `DataSetUtil.NotEmpty`, as the old guard did. `enterprise.Index` is compared against 0 and passed straight into `GetDbParameter`, so it is probably an `int`. The new helper signatures take `int` on that basis. The `enterprise.Index > 0` filter and its comment stay in place.

The policy side has the same shape of problem. `FixParentIndexForPolicies` builds one row per enterprise scope and one per group. It looks up the parent policy's `ValueIndex` in that scope and calls `UpdatePolicyValue`. That method fetches the child policy's rows through `GetPolicyValue`, then takes `Tables[0].Rows[0]` and nothing else. Its summary says so openly: only the first matching row is updated. `HostedConfigOSXAllow` and `HostedConfigOSXDeny` carry a `ComplexParentIndex`, so they are probably list-like policies that can hold several values in one scope. For those, every value past the first keeps its old `ComplexParentIndex`, and its HMAC is never recomputed.

As an example, suppose enterprise 5 at enterprise scope has two `HostedConfigOSXAllow` rows, with `ValueIndex` 40 and 41. Suppose the parent's value there is 12. Today row 40 gets `ComplexParentIndex = 12` and a fresh HMAC, while row 41 is left with whatever it had. With the change, both rows are updated. Each row's HMAC is computed from its own `PolicyValue` with the same policy index, enterprise and group. Each row is written through the existing single-statement UPDATE, so PolicyIndex, HMAC and parent still change together per row. A scope with exactly one value behaves as it does now.

I'm deliberately leaving the parent lookup alone. `FixParentIndexForPolicies` still uses only the first parent row, and its comment already says so. A parent policy is the single owner of its children, so there is no list to walk there. Changing that would be a separate question.

Comments that would become false need rewording. In `PolicyChanges`, the comment should say that every stored value of each policy is repointed. The summary on `UpdatePolicyValue` should say every matching row is updated rather than only the first. The comment above the old all-or-nothing guard goes away together with the guard. In its place goes a comment explaining that only missing apps are inserted and that existing rows keep their state.

For callers nothing changes. The constructor, `Upgrade()` and `LatestVersion` are untouched. The factory still builds the step with the same five arguments and compares against the same version. The version guard in `Upgrade()` still decides whether any of this runs, and the return value is still `LatestVersion`.

A test should pin down the partly filled enterprise: apps 1, 2, 3 present, catalogue 3, 4, 5. Afterwards it should hold 3, 4, 5 exactly once, with 4 and 5 disabled and 3's Enabled value unchanged. It should also cover an empty enterprise receiving all newer apps, a second run adding nothing, and an enterprise with index 0 being ignored. On the policy side, a scope with two child values should end with both pointing at the parent's `ValueIndex` and both carrying an HMAC that matches `GetPolicyValueHmac` for their own value. A scope with no parent value should keep both child rows exactly as they were.

@@ -23,6 +23,9 @@
 	{
 		public static readonly Version LatestVersion = DatabaseUpgradeFactory.VERSION_3_1_3_12820;
 
+		// 2 is PolicyChecker, the last MMC app. Admin apps past this index are the newer, non-MMC apps.
+		private const int LastMMCAppIndex = 2;
+
         private readonly IDatabaseClass _primaryDatabase;
         private readonly IDatabaseClass _logDatabase;
         private readonly SerializationHelper _serializationHelper = new SerializationHelper();
@@ -63,8 +66,8 @@
         {
             var policyIntegrityDataProcessor = new PolicyIntegrityDataProcessor(_primaryDatabase);
 
-            // Each of these policies gets its ComplexParentIndex pointed at its parent policy's
-            // value in the same enterprise or group, and its HMAC recomputed.
+            // Every stored value of each of these policies gets its ComplexParentIndex pointed at its
+            // parent policy's value in the same enterprise or group, and its HMAC recomputed.
             FixParentIndexForPolicies(policyIntegrityDataProcessor, PolicyIndex.HostedConfigOSXAllow);
             FixParentIndexForPolicies(policyIntegrityDataProcessor, PolicyIndex.HostedConfigOSXDeny);
             FixParentIndexForPolicies(policyIntegrityDataProcessor, PolicyIndex.AppObfuscation);
@@ -77,36 +80,30 @@
             var enterpriseDP = new EnterpriseDataProcessor(_primaryDatabase);
             var enterprises = enterpriseDP.GetAllEnterprises();
 
+            // The apps past the MMC ones are read once, and every enterprise is compared against
+            // the same list. With nothing past the MMC apps there is nothing to add anywhere.
+            var newAdminApps = GetAdminAppsAfterMMC();
+            if (newAdminApps.Count == 0)
+            {
+                return;
+            }
+
             foreach (var enterprise in enterprises)
             {
                 // Enterprises with index 0 or below are skipped. FixParentIndexForPolicies uses
                 // the same EnterpriseIndex > 0 filter.
                 if (enterprise.Index > 0)
                 {
-                    // See if any of the apps > 2 (Mac MMC exist)
-                    var queryParameters = new List<DbParameter>()
+                    // Only the apps this enterprise is missing are inserted. Apps it already has keep
+                    // their Enabled state and timestamp, and a rerun never duplicates rows.
+                    var existingAdminApps = GetEnterpriseAdminAppsAfterMMC(enterprise.Index);
+
+                    foreach (var adminAppIndex in newAdminApps)
                     {
-                        _primaryDatabase.GetDbParameter("@EnterpriseIndex", MAParameterDataType.Int, enterprise.Index),
-                        _primaryDatabase.GetDbParameter("@MMCAppIndex", MAParameterDataType.Int, 2) // 2 is PolicyChecker it's the last MMC app, insert anything past this
-                    };
-
-                    // The insert is all-or-nothing per enterprise. If any app above index 2
-                    // already exists, no missing ones are added. A rerun therefore never
-                    // duplicates rows.
-                    if (!DataSetUtil.NotEmpty(_primaryDatabase.SelectQuery("SELECT AdminAppsIndex FROM EnterpriseAdminApps WHERE AdminAppsIndex > @MMCAppIndex AND EnterpriseIndex = @EnterpriseIndex", queryParameters)))
-                    {
-                        // Add in the new apps the enterprise doesn't have
-                        var insertParameters = new List<DbParameter>()
+                        if (!existingAdminApps.Contains(adminAppIndex))
                         {
-                            _primaryDatabase.GetDbParameter("@EnterpriseIndex", MAParameterDataType.Int, enterprise.Index),
-                            _primaryDatabase.GetDbParameter("@MMCAppIndex", MAParameterDataType.Int, 2) // 2 is PolicyChecker it's the last MMC app, insert anything past this
-                        };
-
-                        // Every app above index 2 in PolicyServerAdminApps is copied in as
-                        // disabled (Enabled = 0), with a UTC timestamp.
-                        var insertSql = @"INSERT INTO EnterpriseAdminApps (AdminAppsIndex, EnterpriseIndex, Enabled, ModTimestamp) SELECT AdminAppsIndex, @EnterpriseIndex, 0, GetUtcDate() FROM PolicyServerAdminApps WHERE AdminAppsIndex > @MMCAppIndex";
-
-                        _primaryDatabase.ExecuteCommand(insertSql, insertParameters);
+                            InsertEnterpriseAdminApp(enterprise.Index, adminAppIndex);
+                        }
                     }
                 }
             }
@@ -207,9 +204,9 @@
         }
 
         /// <summary>
-        /// The HMAC is recomputed from the stored value, policy index, enterprise and group, so the
-        /// updated row carries an HMAC that matches those inputs. Only the first matching row is
-        /// updated.
+        /// The HMAC is recomputed from each stored value, policy index, enterprise and group, so every
+        /// updated row carries an HMAC that matches those inputs. Every matching row in the scope is
+        /// updated, so a policy holding several values in one enterprise or group is fully repaired.
         /// </summary>
         private void UpdatePolicyValue(PolicyIntegrityDataProcessor policyIntegrityDataProcessor, int enterpriseIndex, int? groupIndex, PolicyIndex policyIndex, int? complexParentIndex )
         {
@@ -217,11 +214,12 @@
 
             if (Util.NotEmpty(policyValueData))
             {
-                var row = policyValueData.Tables[0].Rows[0];
-
-                var newhmac = policyIntegrityDataProcessor.GetPolicyValueHmac(row["PolicyValue"].ToString(), (int)policyIndex, enterpriseIndex, groupIndex);
-
-                UpdatePolicyValue((int)row["ValueIndex"], policyIndex, newhmac, complexParentIndex);
+                foreach (DataRow row in policyValueData.Tables[0].Rows)
+                {
+                    var newhmac = policyIntegrityDataProcessor.GetPolicyValueHmac(row["PolicyValue"].ToString(), (int)policyIndex, enterpriseIndex, groupIndex);
+
+                    UpdatePolicyValue((int)row["ValueIndex"], policyIndex, newhmac, complexParentIndex);
+                }
             }
         }
 
@@ -239,6 +237,72 @@
             string updateGPO = @"UPDATE GroupPolicy Set PolicyIndex = @PolicyIndex, PolicyValueHmac = @hmac, ComplexParentIndex = @ComplexParentIndex WHERE ValueIndex = @ValueIndex";
 
             _primaryDatabase.ExecuteCommand(updateGPO, updateParameters);
+        }
+
+        /// <summary>
+        /// Returns the admin apps in PolicyServerAdminApps that come after the last MMC app, in
+        /// index order.
+        /// </summary>
+        private List<int> GetAdminAppsAfterMMC()
+        {
+            var selectParameters = new List<DbParameter>()
+            {
+                _primaryDatabase.GetDbParameter("@MMCAppIndex", MAParameterDataType.Int, LastMMCAppIndex)
+            };
+
+            DataSet adminApps = _primaryDatabase.SelectQuery("SELECT AdminAppsIndex FROM PolicyServerAdminApps WHERE AdminAppsIndex > @MMCAppIndex ORDER BY AdminAppsIndex", selectParameters);
+
+            var result = new List<int>();
+            if (DataSetUtil.NotEmpty(adminApps))
+            {
+                foreach (DataRow dr in adminApps.Tables[0].Rows)
+                {
+                    result.Add((int)dr["AdminAppsIndex"]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the admin apps past the last MMC app that the enterprise already has.
+        /// </summary>
+        private HashSet<int> GetEnterpriseAdminAppsAfterMMC(int enterpriseIndex)
+        {
+            var selectParameters = new List<DbParameter>()
+            {
+                _primaryDatabase.GetDbParameter("@EnterpriseIndex", MAParameterDataType.Int, enterpriseIndex),
+                _primaryDatabase.GetDbParameter("@MMCAppIndex", MAParameterDataType.Int, LastMMCAppIndex)
+            };
+
+            DataSet enterpriseApps = _primaryDatabase.SelectQuery("SELECT AdminAppsIndex FROM EnterpriseAdminApps WHERE AdminAppsIndex > @MMCAppIndex AND EnterpriseIndex = @EnterpriseIndex", selectParameters);
+
+            var result = new HashSet<int>();
+            if (DataSetUtil.NotEmpty(enterpriseApps))
+            {
+                foreach (DataRow dr in enterpriseApps.Tables[0].Rows)
+                {
+                    result.Add((int)dr["AdminAppsIndex"]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one admin app to the enterprise as disabled (Enabled = 0), with a UTC timestamp.
+        /// </summary>
+        private void InsertEnterpriseAdminApp(int enterpriseIndex, int adminAppIndex)
+        {
+            var insertParameters = new List<DbParameter>()
+            {
+                _primaryDatabase.GetDbParameter("@AdminAppsIndex", MAParameterDataType.Int, adminAppIndex),
+                _primaryDatabase.GetDbParameter("@EnterpriseIndex", MAParameterDataType.Int, enterpriseIndex)
+            };
+
+            var insertSql = @"INSERT INTO EnterpriseAdminApps (AdminAppsIndex, EnterpriseIndex, Enabled, ModTimestamp) VALUES (@AdminAppsIndex, @EnterpriseIndex, 0, GetUtcDate())";
+
+            _primaryDatabase.ExecuteCommand(insertSql, insertParameters);
         }       
     }
 }
